The enter button on the camp war page can take the player to the wrong place. If a second mode is chosen while an earlier one is still set, the button follows a fixed priority instead of the latest choice: an encounter followed by eat chicken still opens the encounter floor. The mode chosen last should decide. Choosing a mode should make the others read as unset, and withdrawing the current mode should return the button to the normal camp war join, not revive an older choice. Code that sets the existing flags must keep working unchanged.

CampEnterWarPage keeps its destination in five independent public booleans: _isEncounter, _isCrossServiceBattle, _isMonsterAtteck, _isEatChincken and _isBossHome. Nothing ties them together. Each can be true while any of the others is also true, although the button can only lead to one place per press. The type allows thirty-two combinations where the page has six meaningful states: one per flag, plus the case where none is set.

OnClickbtnEnter settles the ambiguity by the order of its tests. It asks for the cross-service battle first, then the encounter, the monster attack, boss home and finally eat chicken. The summary above it says so openly: when several flags are set, only the first in the chain runs. That order reflects how the method is written, not what the player has just been shown. The only thing that wipes all five flags is OnDisable, so the overlap is resolved safely only if the page is hidden between one mode and the next.

A concrete case shows the trouble. Suppose _isEncounter is set to true, the page stays active, and then _isEatChincken is set to true. Under the present lines both fields are true. The click reaches the _isEncounter test before the _isEatChincken test, so it opens UI/Prefab/Dungeons/FloorPanel. The page has most recently been told about eat chicken, and the player goes to the encounter floor. The encounter branch then clears only its own flag, so eat chicken is left set until something else clears it or the page is disabled.

The root cause is the representation, so I want to change that and not the order of the tests. Reordering the chain would only pick a different loser: if eat chicken were tested first, then choosing eat chicken and afterwards the encounter would fail in the same way. No fixed order can express the latest choice, because five booleans carry no record of when each was set. A single value does carry it, since a new assignment replaces the old one. I therefore hold one private _mode of a small private enum, EnterMode, with CampWar as its first member and explicit initial value.

The names that other code uses have to survive. I know that CampWarPanel assigns true to each of the five members on its enterWarPage, so dropping the booleans in favour of a public method would break those assignments for no gain. Turning each field into a property of the same name and type keeps every such assignment compiling. The getter answers whether _mode is that member, and the setter passes the value on. Callers do not need to know about EnterMode at all, which is why it stays private.

Asking callers to clear the other four flags before setting one is the obvious alternative, and I reject it. It spreads the rule over every place that picks a mode, and one forgotten line brings the wrong destination back. The page is the one that knows its modes exclude each other, so the page should enforce it.

All five setters go through one helper, SetMode, which takes the mode and the boolean. With true it simply stores the mode. With false it resets to CampWar only when the mode being cleared is the current one. That condition matters: if eat chicken is current and somebody writes _isEncounter = false as a precaution, an unconditional reset would throw away the valid choice. It also suits the click handler, whose branches assign false to their own flag once they have sent the notification or opened the panel. If that work happens to select another mode in the meantime, the late clearing leaves the newer choice alone, just as clearing a separate boolean does today.

Going back to the example, the new lines give this. After _isEncounter = true, _mode is Encounter. After _isEatChincken = true, _mode is EatChincken, _isEncounter reads false and _isEatChincken reads true. The click passes the encounter test and opens UI/Prefab/ExcitingAct/ExcitingActPanel with "3". With only _isBossHome set, the result is the same before and after: the boss home condition is the only one that holds, and its branch runs.

One difference is subtler and I want it to be deliberate. Today, setting the encounter, then eat chicken, and then setting _isEatChincken back to false leaves _isEncounter true, so the button goes to the encounter. With one value the encounter has already been replaced, and withdrawing eat chicken gives CampWar, the normal join. I think that is the better rule, because a replaced mode should not quietly come back. Keeping a history of modes to support the old outcome would recreate the stale state I am trying to remove.

In the click handler I let the five conditions compare _mode directly, so the reader sees that they are alternatives of a single value and that their order no longer decides anything. I leave the branch bodies as they are, including the clearing assignments, which now run through the setters. A switch would read well too, but it would reindent every call in the method without changing what a press does. OnDisable shrinks to one assignment to CampWar, which covers all five flags at once, and a sixth mode added later would be reset without anyone having to remember it. The summary about the fixed order becomes false, so it has to describe the new rule.

Two things still need checking outside this class. Unity serializes public bool fields but not properties, so a value ticked on one of these flags in a prefab would no longer be loaded. That is probably harmless, since the flags are meant to be set at run time and are wiped whenever the page is disabled, but the prefab deserves a look. I also have to confirm that no caller sets two flags on purpose for one showing and relies on the old priority. A property cannot be passed by ref either, though I doubt that anyone does that with these.

A test should pin down the pairings first: for any two modes set one after the other, in both orders, only the second flag reads true and the press goes to its destination. It should then set each mode alone and check that its usual branch runs, clear a flag that is not current and see the current one survive, clear the current flag and see all five read false, and finally disable the page with a mode set and find all five false again.

@@ -28,11 +28,61 @@
 public class CampEnterWarPage : MonoBehaviour
 {
     public UIButton btnEnter;
-    public bool _isEncounter;
-    public bool _isCrossServiceBattle;
-    public bool _isMonsterAtteck;
-    public bool _isEatChincken;
-    public bool _isBossHome;
+    /// <summary>
+    /// The destinations of the enter button. The camp war join is the default.
+    /// </summary>
+    enum EnterMode
+    {
+        CampWar,
+        CrossServiceBattle,
+        Encounter,
+        MonsterAtteck,
+        BossHome,
+        EatChincken
+    }
+    EnterMode _mode = EnterMode.CampWar;
+
+    // The flags are views of the single current mode, so at most one of them reads true.
+    public bool _isEncounter
+    {
+        get { return _mode == EnterMode.Encounter; }
+        set { SetMode(EnterMode.Encounter, value); }
+    }
+    public bool _isCrossServiceBattle
+    {
+        get { return _mode == EnterMode.CrossServiceBattle; }
+        set { SetMode(EnterMode.CrossServiceBattle, value); }
+    }
+    public bool _isMonsterAtteck
+    {
+        get { return _mode == EnterMode.MonsterAtteck; }
+        set { SetMode(EnterMode.MonsterAtteck, value); }
+    }
+    public bool _isEatChincken
+    {
+        get { return _mode == EnterMode.EatChincken; }
+        set { SetMode(EnterMode.EatChincken, value); }
+    }
+    public bool _isBossHome
+    {
+        get { return _mode == EnterMode.BossHome; }
+        set { SetMode(EnterMode.BossHome, value); }
+    }
+    /// <summary>
+    /// Setting a mode replaces the one chosen before. Clearing a mode goes back to the camp war
+    /// join, but only if that mode is still the current one.
+    /// </summary>
+    void SetMode(EnterMode mode, bool on)
+    {
+        if (on)
+        {
+            _mode = mode;
+        }
+        else if (_mode == mode)
+        {
+            _mode = EnterMode.CampWar;
+        }
+    }
     void Start()
     {
         Pool.GetComponent<UIEventListener>(btnEnter).onClick = OnClickbtnEnter;
@@ -43,28 +93,24 @@
     /// </summary>
     void OnDisable()
     {
-        this._isEncounter = false;
-        this._isCrossServiceBattle = false;
-        this._isMonsterAtteck = false;
-        this._isEatChincken = false;
-        this._isBossHome = false;
+        this._mode = EnterMode.CampWar;
     }
     /// <summary>
-    /// Flags are checked in a fixed order, so when several are set only the first in this chain
-    /// runs. Each branch clears its own flag, and the camp war panel is closed at the end whichever
-    /// branch ran.
+    /// Only one mode is current at a time, so the branch that runs is the one for the mode chosen
+    /// last, and the order of the checks does not matter. Each branch clears its own flag, and the
+    /// camp war panel is closed at the end whichever branch ran.
     /// </summary>
     void OnClickbtnEnter(GameObject go)
     {
 
-        if (_isCrossServiceBattle)
+        if (_mode == EnterMode.CrossServiceBattle)
         {
             Facade.Instance.SendNotification(CrossServiceBatlleCommand.NAME, null, "ENTER_BATTLE_REQ");
             _isCrossServiceBattle = false;
 
             UIManager.instance.CloseUIPanel("UI/Prefab/CampWar/CampWarPanel");
         }
-        else if (_isEncounter)
+        else if (_mode == EnterMode.Encounter)
         {
             UIManager.instance.ShowUIPanel("UI/Prefab/Dungeons/FloorPanel", true,
                              "3",
@@ -75,13 +121,13 @@
             _isEncounter = false;
             UIManager.instance.CloseUIPanel("UI/Prefab/CampWar/CampWarPanel");
         }
-        else if (_isMonsterAtteck)
+        else if (_mode == EnterMode.MonsterAtteck)
         {
             Facade.Instance.SendNotification(CampWarCommand.NAME, null, CampWarNotes.MONSTATR_ATTACK_SCENCE_REQ);
             this._isMonsterAtteck = false;
             UIManager.instance.CloseUIPanel("UI/Prefab/Dungeons/BossShowPanel");
         }
-        else if(_isBossHome)
+        else if (_mode == EnterMode.BossHome)
         {
 
             // The dungeon panel gets the value from GetMaxChapterFunEx joined with "#13", so 5
@@ -97,7 +143,7 @@
 
             _isBossHome = false;
         }
-        else if(_isEatChincken)
+        else if (_mode == EnterMode.EatChincken)
         {
             UIManager.instance.ShowUIPanel("UI/Prefab/ExcitingAct/ExcitingActPanel", true, "3",
                                    0, null, 100);
